An action that has been started can only finish one way: it runs until its time passes Duration and then fires the end listeners. Gameplay often has to cut an action short, for example when a mob is hit mid-jump. Today the only option is to stop calling Update, which leaves the action marked as active and tells no listener that anything happened.

An action should be able to stop where it stands. Later stage listeners and the end listeners must not fire. Separate listeners should be told that it was cut short and in which stage. Callers should also be able to ask whether an action is still running.

The class runs one action through five timed stages. Start calls trigger.PutOn(), sets currentTime to 0 and stage to None. Each Update does nothing unless trigger.IsTriigerOn(). On the first tick it fires onStart. It then adds Time.deltaTime, steps at most one stage forward when currentTime passes the next scaled start, and fires onEnd followed by trigger.Perform() once currentTime is greater than Duration. Nothing else turns the trigger off, so finishing is the only way a run can end.

That is the gap. Nothing can abort a run. Suppose a jump has to end because the mob is hit. The code that owns the action can stop calling Update, but the trigger stays on, stage still says Active, and every listener that set something up in onCast or onActive (the jump code attaches a take-off to onActive) never hears that the action stopped. If the owner keeps calling Update instead, the stale run carries on through Post and Recover and fires onEnd as if it had finished normally.

I want one public operation that stops a running action. It should leave stage and currentTime where they are, so listeners and callers can see how far the action got. It should fire a dedicated onInterrupt list instead of onEnd. I will also add an IsRunning query so owners can tell a live action from one that has finished or been cut short. The method returns a bool: true when it stopped something, false when nothing was running. In the second case no listener fires.

To switch the run off I reuse exactly what Update already does at the end: trigger.Perform(). The trigger is created with CountTrigger.CreateOneTime, and Update relies on Perform to stop further ticks after onEnd. So Perform probably turns the trigger off in the same way here, and no new state is needed to make Update return early afterwards. I do not want a second "stopped" flag beside the trigger. Two sources of truth about whether the action runs would drift apart, and Start already knows how to turn the trigger back on.

An alternative would be to reuse onEnd with a flag saying whether the run completed. That would change what onEnd means for existing subscribers. The jump code attaches its landing logic to onRecover and probably relies on onEnd meaning "finished". A separate list keeps those meanings apart. The interrupt listeners take no arguments, like every other list here, so they go through the same OnStageEvent helper. The stage they need to know is simply the stage field, which the interrupt leaves untouched.

The order inside the new method matters. It checks IsRunning first, calls trigger.Perform(), and only then fires onInterrupt. Because the trigger is already off while the listeners run, a listener that calls Interrupt again gets false and does not recurse. A listener that calls Update sees an inactive action and returns at once. A listener that calls Start to restart the action does so cleanly, because nothing after the listeners touches the trigger again.

Update needs guards, because listeners run in the middle of it. If an onStart listener or a stage listener interrupts, Update today would continue: it would add deltaTime, possibly compare against Duration, and fire onEnd and Perform on a run that was just cut short. So after onStart fires and after StageEventDispatch, Update now returns when the action is no longer running. The guard after onStart comes before currentTime is advanced, so an action interrupted during onStart keeps currentTime at 0.

The end of a run needs similar care. While the onEnd listeners run, the trigger is still on. Without extra care, an Interrupt called from an onEnd listener would succeed and fire onInterrupt for an action that has in fact completed, and Update would then call Perform a second time. I add a private ending flag. It is set just before onEnd fires and cleared after trigger.Perform(). IsRunning is true only while the trigger is on and ending is false, so Interrupt from inside onEnd returns false. The existing order of onEnd and Perform does not change. In particular, a listener that calls Start from onEnd still gets the same result as today, because Perform still follows. Start also clears ending, so an exception thrown from an onEnd listener cannot leave the action looking permanently not running.

Take an example with animPosition {0, 0.2, 0.5, 0.9, 1.2}, InitDurationByPosition(1.5) and timeScale 1, so Duration is 1.5. The action is started and updated until currentTime reaches 0.6, so stage is Active. Today the owner can only keep updating or walk away. If it keeps updating, onPost fires once currentTime passes 0.9, onRecover past 1.2, and onEnd past 1.5. With the change, Interrupt at that point returns true, onInterrupt fires with stage Active and currentTime 0.6, IsRunning turns false, and later Update calls do nothing. None of onPost, onRecover or onEnd fires. A second Interrupt returns false and fires nothing.

A second case is Interrupt after Start but before the first Update. The trigger is on and ending is false, so it succeeds. The listeners see stage None and currentTime 0, and onStart never fires for that run. I think that is right, because nothing of the action has happened yet. I document that stage can be None in that case, so listeners do not index arrays with it. GetStageStartPosition and GetDuration would be out of range for None.

Calling Interrupt on a fresh ActionStage that was never started, or on one that has already ended, returns false. A fresh instance has its trigger created off (CreateOneTime(false)), and an ended one has been performed. Neither fires anything. Existing callers are unaffected: they never call the new members, and Update, Start, Duration, SetStage and the lookups behave exactly as before whenever no interrupt happens.

I also update the comments that the change would make wrong or incomplete. The header says a run ends when currentTime exceeds Duration and should now mention the other way out. The stage and currentTime field comments should say that an interrupt freezes them rather than resetting them.

A test should pin down several things. Interrupting during Active fires onInterrupt once with stage Active, and onPost, onRecover and onEnd never fire however many Updates follow. IsRunning is true after Start, false after Interrupt, and false after the natural end. Interrupt returns false on a fresh instance and on a second call. An Interrupt made from an onEnd listener returns false and fires nothing. An Interrupt made from an onActive listener stops that very Update before onEnd. Start after an interrupt runs the action again from the beginning, firing onStart again.

@@ -3,7 +3,10 @@
  * listener lists as each stage begins. Start arms the trigger and resets the clock. Each Update
  * then adds Time.deltaTime to currentTime, fires onStart on the first tick, steps the stage
  * forward when currentTime passes the next stage's start in animPosition, and fires onEnd once
- * currentTime exceeds Duration. Stage starts come from animPosition and the total length from
+ * currentTime exceeds Duration. Interrupt ends a run early instead: it switches the action off
+ * where it stands, fires onInterrupt in place of the remaining stage lists and onEnd, and leaves
+ * stage and currentTime as they were; IsRunning tells a live run from a finished or interrupted
+ * one. Stage starts come from animPosition and the total length from
  * durations; both are multiplied by timeScale, which the Duration setter derives so the whole
  * action can be stretched or squeezed. InitDurationByPosition fills durations from animPosition
  * and a clip length, and the string lookups map animation names to stage indices.
@@ -26,12 +29,12 @@
                                 StageName.Post.ToString().ToLower(),StageName.Recover.ToString().ToLower() };
     /// <summary>
     /// Unscaled seconds since Start, compared against the scaled stage starts and the scaled
-    /// Duration.
+    /// Duration. Interrupt leaves it at the time the run was cut short.
     /// </summary>
     public float currentTime;
     /// <summary>
     /// None (-1) means no stage has begun; Update moves it to 0 once currentTime passes the Charge
-    /// start.
+    /// start. Interrupt leaves it at the stage the run had reached, which may still be None.
     /// </summary>
     public StageName stage = StageName.None;
     public float timeScale = 1;
@@ -57,6 +60,17 @@
     public List<Action> onPost = new List<Action>();
     public List<Action> onRecover = new List<Action>();
     public List<Action> onEnd = new List<Action>();
+    /// <summary>
+    /// Fired by Interrupt instead of onEnd and the lists of the stages not yet reached; stage and
+    /// currentTime still hold where the run stopped while these run.
+    /// </summary>
+    public List<Action> onInterrupt = new List<Action>();
+
+    /// <summary>
+    /// True only while the onEnd listeners of a finishing run are being fired, so that an
+    /// Interrupt from one of them does not report a completed run as cut short.
+    /// </summary>
+    private bool ending = false;
 
     public void Update()
     {
@@ -70,6 +84,11 @@
         if(currentTime == 0)
         {
             onStart.ForEach(OnStageEvent);
+            // An onStart listener may have interrupted the run; it must not advance any further.
+            if (!IsRunning)
+            {
+                return;
+            }
         }
         currentTime += Time.deltaTime;
         // At most one stage step per call: with stage None (-1) the start checked is Charge's, and
@@ -80,12 +99,19 @@
         {
             stage = (StageName)(stageIndex + 1);
             StageEventDispatch();
+            // A stage listener may have interrupted the run; onEnd must then not fire.
+            if (!IsRunning)
+            {
+                return;
+            }
         }
         // The end is measured against the scaled sum of durations, not against any stage start.
         if (currentTime > Duration)
         {
+            ending = true;
             onEnd.ForEach(OnStageEvent);
             trigger.Perform();
+            ending = false;
         }
     }
     
@@ -127,6 +153,39 @@
         trigger.PutOn();
         currentTime = 0;
         stage = StageName.None;
+        ending = false;
+    }
+
+    /// <summary>
+    /// True from Start until the run either passes Duration or is interrupted; false while the
+    /// onEnd listeners of a finishing run are being fired.
+    /// </summary>
+    public bool IsRunning
+    {
+        get
+        {
+            return trigger.IsTriigerOn() && !ending;
+        }
+    }
+
+    /// <summary>
+    /// Cuts a running action short: Update stops advancing it, the stage lists not yet reached and
+    /// onEnd never fire, and onInterrupt fires instead. stage and currentTime keep the values the
+    /// run had reached; stage is None if no Update has stepped into Charge yet, so listeners must
+    /// not use it as an index then. Start runs the action again from the beginning.
+    /// </summary>
+    /// <returns>false when nothing was running; no listener fires then</returns>
+    public bool Interrupt()
+    {
+        if (!IsRunning)
+        {
+            return false;
+        }
+        // Switch off before the listeners run, so an Interrupt or Update reached from one of them
+        // finds nothing to do, and a Start from one of them is not undone afterwards.
+        trigger.Perform();
+        onInterrupt.ForEach(OnStageEvent);
+        return true;
     }
 
     /// <summary>
